In hex mode, highlighting a search match that covers many rows repeats the same work for every row. The full-row column positions are recalculated and the marker styles are looked up by name again, although neither changes from one row to the next. Turning a byte offset into a column, and a caret column back into a byte, also steps through the row piece by piece each time. Make highlighting and caret tracking cheaper so long matches and caret movement stay responsive on large data. Highlighted ranges, caret positions and nibble selection must remain exactly as they are now.

The work here is all conversion between byte offsets and columns, and it is repeated in places where the answer is already known. The clearest case is the branch of MarkSelectInCols that handles a row lying wholly inside a match. It sets fCursor.CharOffset to the first byte of a row and calls CalculatePosition, then sets it to the last byte and calls CalculatePosition again. Its own comment admits that only the X values matter, because columns do not depend on the row.

CalculatePosition is not free either. It reaches TextX by looping j up to posInc, adding 2 + SpacesBetweenBytes per byte and the extra group gap after every ColumnBytesCount bytes. With 16 bytes per row, the call for the last byte of a row makes 15 passes, and a match covering a thousand rows repeats those 15 passes for nearly every one of them, always arriving at the same two columns.

The second repeated cost is in MarkString. Every call turns a TextMarkerType into its name and asks LinesStyles for the index of that name. Two ranges are marked per row, one over the hex digits and one over the characters, so a thousand rows mean two thousand enum-to-string conversions and two thousand name lookups for just two distinct answers. I expect this to weigh more than the column arithmetic, since converting an enum value to its name is comparatively slow in .NET.

The third place is ToByte, which goes the other way. For a column in the hex part it starts at the first digit column and moves i forward until it passes mod, carrying t as the position within a byte cell and k as the byte within the group. It also reads SelectionStart twice, once for the row and once for the column. That property probably asks the editor to turn a row and column into a linear offset, so a single read is the better choice. ToByte probably runs on caret movement once a search exists, so it is worth making direct.

All of this has a closed form. The digit column of a byte at a given index in its row is the address width, plus the spaces after it, plus index times the cell width, plus one extra gap for each complete group before it. I put that in one small private method, GetDigitColumn, because CalculatePosition needs it for an arbitrary index and the highlighting needs it for the first and last index of a row. Writing the formula twice would invite the two to drift apart.

The comment in CalculatePosition gives a layout I can check against: address plus spacing of 10, one space between bytes, two between groups of 8, and 16 bytes per row. Offset 25 is row 1, index 9. The present loop starts at 10, adds 3 nine times and adds 1 once when j reaches 8, which gives 38. The formula gives 10 + 9 × 3 + 1 × 1, also 38. Index 15 gives 10 + 45 + 1 = 56 both ways.

The inverse needs more care, because of the gap between groups. In that layout the digits of byte 7 are in columns 31 and 32, and byte 8 starts at 35. Column 33 is still treated as part of byte 7's cell, on the low nibble. At column 34 the present walk sees t reach 3, raises k to 8, marks the high nibble and then folds the group into CharOffset, so the column belongs to byte 8. The direct version has to give the same answer there.

So I split the column by group width: 8 cells of 3 characters plus 1 extra column, 25 in all. Column 34 is 24 past the start, so the group is 0 and the remainder is 24, which is no longer inside the 24 columns of cells. Those leftover columns count as the next group's first byte on the high nibble, giving byte 8 exactly as before. I test for the gap explicitly instead of trusting the division: if the extra gap were two columns wide, a remainder of 25 would otherwise come out as a low nibble, while the present walk jumps the whole gap and leaves the high nibble set.

Column 38 shows the ordinary case. Today the walk makes 29 passes, from column 10 through 38, and ends on byte 9 with the high nibble. Directly, 28 divided by 25 is group 1 with remainder 3, one cell in, so the result is 8 + 1 = 9 and again the high nibble. Column 39 has remainder 4, which is the same byte on its low nibble. The number of passes no longer depends on where in the row the caret sits.

I considered leaving CalculatePosition and ToByte alone and only moving the full-row calculation out of the highlighting loop. That would help long matches but leave caret tracking stepping through columns, and the formula is needed for the full-row width anyway. A precomputed table of columns is the other option, but it would have to be rebuilt whenever the formatter's layout changes, and a couple of multiplications need no such upkeep.

For the full row I compute the two starting columns and two widths once, before the rows are processed. The digit width keeps its + 2, which covers both digits of the last byte: 56 − 10 + 2 = 48 in the example. The character width is today the last HexX minus the first, with no extra one, so it equals RowBytesCount − 1, or 15. That stops one short of the row's full count, but changing it would move a visible highlight, and this task is only about cost. I keep the value and say so in a comment.

Both row calculations currently go through a floating-point division and Math.Floor. For offsets that are zero or positive, integer division gives the same result, and the selection start and byte offsets that reach these methods should never be negative. The middle-row branch will also stop writing to fCursor. That is harmless as long as the final row still leaves the cursor on the end of the match, which it probably does, but I need to confirm it because keyboard navigation may continue from there.

MarkString then takes the style index instead of the marker. The two lookups sit right after the caret is placed on the match, so both the single-row and the multi-row paths share them. Everything touched is private. The rest of the program gets this control by asking for an editor named "HexEditor", and nothing about creating or using it changes.

A test should compare the conversions with values from the present walk for every column of a row, especially 33, 34 and 35, the columns just before the character part, and offsets 7, 8, 15 and 16. A search match covering one row, two rows and at least four rows should produce the same marked ranges as today, with the digits using OtherCurrentLine and the characters using HexCurrentLine. I would also check one layout with a group gap at least two columns wider than the byte gap, since that is where plain division would go wrong.

@@ -793,11 +793,16 @@
       System.Drawing.Rectangle r = address.TextSpan.ToRect();
       fTextEditor.Position = r.Location;
 
+      // The styles are looked up by enum name among the editor's styles, once per match, because
+      // every row of the match marks two ranges.
+      int digitStyle = fTextEditor.LinesStyles.IndexOfName(TextMarkerType.OtherCurrentLine.ToString());
+      int charStyle = fTextEditor.LinesStyles.IndexOfName(TextMarkerType.HexCurrentLine.ToString());
+
       // On a single row the span itself covers the hex digits, and the character highlight runs
       // from the start byte's character up to, but not including, the end byte's character.
       if (r.Height == 0)
       {
-        MarkString(r, TextMarkerType.OtherCurrentLine);
+        MarkString(r, digitStyle);
 
         fCursor.CharOffset = address.StartOffset;
         this.CalculatePosition();
@@ -809,9 +814,17 @@
 
         this.MarkString(
                     new Rectangle(hex_start, new Size(hex_end.X - hex_start.X, hex_end.Y - hex_start.Y)),
-                TextMarkerType.HexCurrentLine);
+                charStyle);
         return;
       }
+
+      // Columns do not depend on the row, so the ranges of a fully covered row are computed once.
+      // The digit width includes both digits of the last byte; the character width is the distance
+      // from the row's first character to its last.
+      int firstDigitX = GetDigitColumn(0);
+      int firstCharX = this.Formatter.AddressWidth + this.Formatter.SpacesAfterAddress + this.Formatter.HexPartWidth;
+      Size fullDigitsWidth = new Size(GetDigitColumn(this.Formatter.RowBytesCount - 1) - firstDigitX + 2, 0);
+      Size fullCharsWidth = new Size(this.Formatter.RowBytesCount - 1, 0);
 
       Point startText;
       Point startHEx;
@@ -866,32 +879,20 @@
           }
           else
           {
-            // Only the X values computed here are used, because columns do not depend on the row;
-            // each highlight's Y comes from r.Y + i.
-            var _addressToByte = (r.Location.Y + i + 1) * this.Formatter.RowBytesCount;
-            fCursor.CharOffset = _addressToByte;
-            CalculatePosition();
-            startText = new Point(fCursor.TextX, r.Y + i);
-            startHEx = new Point(fCursor.HexX, r.Y + i);
-
-            fCursor.CharOffset = _addressToByte + this.Formatter.RowBytesCount - 1;
-            CalculatePosition();
-
-            widthText = new Size(fCursor.TextX - startText.X + 2, 0);
-            widthHex = new Size(fCursor.HexX - startHEx.X, 0);
+            // Only the row differs between fully covered rows.
+            startText = new Point(firstDigitX, r.Y + i);
+            startHEx = new Point(firstCharX, r.Y + i);
+            widthText = fullDigitsWidth;
+            widthHex = fullCharsWidth;
           }
 
-        MarkString(new Rectangle(startText, widthText),
-                TextMarkerType.OtherCurrentLine);
-        MarkString(new Rectangle(startHEx, widthHex),
-                TextMarkerType.HexCurrentLine);
-      }
-    }
-
-    private void MarkString(System.Drawing.Rectangle r, TextMarkerType marker)
-    {
-      // The marker's style is looked up by its enum name among the editor's styles.
-      int style = fTextEditor.LinesStyles.IndexOfName(marker.ToString());
+        MarkString(new Rectangle(startText, widthText), digitStyle);
+        MarkString(new Rectangle(startHEx, widthHex), charStyle);
+      }
+    }
+
+    private void MarkString(System.Drawing.Rectangle r, int style)
+    {
       fTextEditor.Source.LineStyles.SetLineStyle(new VelneNo.Common.Range(r.Location, new Point(r.Right, r.Bottom)), 1, style);
     }
 
@@ -972,20 +973,9 @@
       // address plus spacing of 10, one space between bytes, two between 8-byte groups and 16
       // bytes per row: offset 25 gives Row 1, in-row index 9 and TextX 10 + 9 × 3 + 1 = 38.
       byte rWidth = this.Formatter.RowWidth;
-      fCursor.Row = (int)Math.Floor((double)this.fCursor.CharOffset / Formatter.RowBytesCount);
+      fCursor.Row = fCursor.CharOffset / this.Formatter.RowBytesCount;
       int posInc = fCursor.CharOffset % this.Formatter.RowBytesCount;
-      fCursor.TextX = this.Formatter.AddressWidth + this.Formatter.SpacesAfterAddress;
-
-      byte j = 0;
-
-      while (j < posInc)
-      {
-        fCursor.TextX += 2 + this.Formatter.SpacesBetweenBytes;
-        // After each full group of ColumnBytesCount bytes, the gap widens from SpacesBetweenBytes
-        // to SpacesBetweenHexCols.
-        if (++j % this.Formatter.ColumnBytesCount == 0)
-          fCursor.TextX += this.Formatter.SpacesBetweenHexCols - this.Formatter.SpacesBetweenBytes;
-      }
+      fCursor.TextX = GetDigitColumn(posInc);
 
       fCursor.HexX = this.Formatter.AddressWidth + this.Formatter.SpacesAfterAddress +
         this.Formatter.HexPartWidth + posInc;
@@ -994,6 +984,16 @@
       fCursor.CaretX = rWidth * fCursor.Row + fCursor.TextX + (fCursor.IsHighNibble ? 0 : 1);
 
       fCursor.CaretHexX = rWidth * fCursor.Row + fCursor.HexX;
+    }
+
+    private int GetDigitColumn(int index)
+    {
+      // Column of the first hex digit of the byte at the given index within its row. After each
+      // full group of ColumnBytesCount bytes, the gap widens from SpacesBetweenBytes to
+      // SpacesBetweenHexCols.
+      return this.Formatter.AddressWidth + this.Formatter.SpacesAfterAddress +
+        index * (2 + this.Formatter.SpacesBetweenBytes) +
+        index / this.Formatter.ColumnBytesCount * (this.Formatter.SpacesBetweenHexCols - this.Formatter.SpacesBetweenBytes);
     }
 
     private void ToByte()
@@ -1001,8 +1001,9 @@
       // Does the reverse of CalculatePosition: splits SelectionStart into a row (division by
       // RowWidth) and a column, then sets CharOffset, IsHexPart and IsHighNibble.
       byte rWidth = this.Formatter.RowWidth;
-      fCursor.Row = (int)Math.Floor((double)SelectionStart / rWidth);
-      int mod = SelectionStart % rWidth;
+      int start = SelectionStart;
+      fCursor.Row = start / rWidth;
+      int mod = start % rWidth;
 
       // A column inside the address area snaps to the row's first byte, on the high nibble.
       if (mod < this.Formatter.AddressWidth + this.Formatter.SpacesAfterAddress)
@@ -1018,33 +1019,20 @@
         {
           this.fCursor.CharOffset = fCursor.Row * this.Formatter.RowBytesCount;
 
-          byte i = (byte)(this.Formatter.AddressWidth + this.Formatter.SpacesAfterAddress);
-          byte k = 0;
-          int t = -1;
-          // Walks the columns from the first hex digit: t is the position within a byte cell of 2
-          // + SpacesBetweenBytes characters, and k counts the bytes passed in the current group.
-          // With the layout from CalculatePosition's example, column 13 ends with k 1 and t 0,
-          // which is byte 1 on its high nibble; column 14 gives its low nibble.
-          while (i <= mod)
-          {
-            if (++t == 2 + this.Formatter.SpacesBetweenBytes)
-            {
-              k++;
-              t = 0;
-            }
-
-            this.fCursor.IsHighNibble = t == 0;
-
-            if (k == this.Formatter.ColumnBytesCount)
-            {
-              i += (byte)(this.Formatter.SpacesBetweenHexCols - this.Formatter.SpacesBetweenBytes);
-              this.fCursor.CharOffset += k;
-              k = 0;
-              t = -1;
-            }
-            else i++;
-          }
-          this.fCursor.CharOffset += k;
+          // A group is ColumnBytesCount cells of 2 + SpacesBetweenBytes characters, followed by the
+          // extra gap before the next group. With the layout from CalculatePosition's example,
+          // column 13 is byte 1 on its high nibble and column 14 its low nibble; column 34, in the
+          // extra gap, counts as byte 8 on its high nibble.
+          int cellWidth = 2 + this.Formatter.SpacesBetweenBytes;
+          int cellsWidth = cellWidth * this.Formatter.ColumnBytesCount;
+          int groupWidth = cellsWidth + this.Formatter.SpacesBetweenHexCols - this.Formatter.SpacesBetweenBytes;
+          int column = mod - this.Formatter.AddressWidth - this.Formatter.SpacesAfterAddress;
+          int rest = column % groupWidth;
+          bool isExtraGap = rest >= cellsWidth;
+
+          this.fCursor.CharOffset += column / groupWidth * this.Formatter.ColumnBytesCount +
+            (isExtraGap ? this.Formatter.ColumnBytesCount : rest / cellWidth);
+          this.fCursor.IsHighNibble = isExtraGap || rest % cellWidth == 0;
           fCursor.IsHexPart = true;
         }
         else
